The MTU and every proxy setting are stored as plain text, and the settings classes accept anything. An MTU of "abc", a proxy port of "70000" or a proxy host with a space in it is stored, copied and compared like a good value, and nothing in the settings can tell that it is unusable. Let the settings report which of these values cannot work and what kind of fault each has, so that a form can point at the right field before a connection is tried. Storing, defaults, copying and comparison must stay as they are, and proxy settings should not be reported while the proxy is switched off.

The settings keep several values as text that only make sense in a narrower form. The comment on mtu says outright that it is kept as text, that clear makes it an empty string and that ObjectEqual compares it as a string. The summary on ProxyConfig says the same of the proxy side, port included. These are auto-properties, so an assignment takes whatever it is given, and no member judges the content.

The consequence is easy to trace. If mtu is "abc", the property holds "abc", and ObjectEqual only asks whether the other object holds the same characters. A port of "70000" is compared by the same kind of string equality. Both objects can agree perfectly on a value that no connection can use. The first place that can notice is whatever finally turns the text into a number, and by then it is probably hard to tell the user which field is at fault.

I want the knowledge of what a usable value looks like to sit beside the properties themselves. The proxy form already trims the hostname before storing it, but trimming is not checking, and if each form carried its own rules for ports and MTUs those rules would probably drift apart. So PropertyArgs gets a FindProblems method that returns a list, and ProxyConfig gets its own, which PropertyArgs includes. That follows the way ObjectEqual already passes its work on to proxyConfig.

The other obvious route is to make mtu and port integers, or to throw from their setters. I reject both. Forms and the saving code work with these properties as they are, and an integer would change the type under them. A throwing setter could make an old saved value impossible to load, where today it loads and can be corrected. A method that only reads leaves each existing caller with exactly the behaviour it has now. I also make it a method and not a property, so that anything walking the public properties of these classes finds no new value to store.

Each finding needs two things: which setting, and what is wrong. I use a small SettingProblem class with the setting's name and a SettingProblemKind, which is Missing, NotANumber, OutOfRange or Malformed. It holds no sentence for the user, because wording and translation belong to the forms. It does not repeat the offending text either, since the caller has the settings object at hand and can read it there.

Names have to be unambiguous once the two levels are combined. ProxyConfig reports its own members under their plain names, such as port, and PropertyArgs puts the owner in front, giving proxyConfig.port. Taking both parts from nameof keeps them tied to the real members. The order is fixed too: mtu comes first, then the proxy values in the order the class declares them, so a form can put the focus on the first entry.

For numbers I separate text that is not a number from a number that is too large or too small, because the two call for different messages. int.TryParse alone cannot do that: it returns false for "abc" and also for "99999999999", which is made only of digits but does not fit an int. Checking the characters first settles it. Anything but the digits 0 to 9 is NotANumber, and after that a failed parse can only mean overflow, which belongs with OutOfRange. A sign, a decimal point or a stray blank therefore counts as NotANumber, and leading zeros are harmless.

The limits have to be defensible and not merely tidy. A TCP port runs from 1 to 65535, since 0 cannot be connected to. For the MTU I take 576 as the floor, the datagram size every IPv4 host must be able to accept, and 65535 as the ceiling, the longest possible IPv4 packet. A ceiling of 1500 would look natural, but it would flag jumbo settings that may be deliberate. The four limits are public constants, so a form can quote them in its message without copying the numbers.

Empty text needs care, because it is a normal state here. The clear method leaves mtu as "", so an empty mtu has to mean that nothing was chosen, not that something is wrong. ProxyConfig's summary also points out that its strings are null until clear runs. ObjectEqual treats null and "" as different, and that stays, but for this question they mean the same thing, so every check goes through string.IsNullOrEmpty.

The proxy values only matter while proxyEnable is true. When it is false, ProxyConfig returns an empty list straight away, so a half-typed port left behind after someone turns the proxy off does not get in the way of saving an unrelated option. Once it is on, I look at the values as pairs. A port without a hostname reports hostname as Missing, a hostname without a port reports port as Missing, and a password without a username reports username as Missing.

I do not report a proxy that is switched on with everything empty. There is a type string beside hostname, and one of its values may well stand for automatic detection, which needs no address at all. Nothing next to that property spells out its values, so I let no check depend on it. The price is that a bad leftover port is reported even if type selects a script address instead. Whether some code fills in a default port when only a hostname is given still has to be checked before a form treats that finding as an error and not as a hint.

For the hostname, Uri.CheckHostName does the judging. It recognises DNS names and both kinds of IP address, and returns Unknown for text with a blank inside or with a port attached. For pacURL I ask only that Uri.TryCreate can read it as an absolute address. A bare "proxy.pac" fails that, while a local file path in full form passes, and I think that is right because a script may live on disk. I leave bypassString and proxyFilePath alone: the syntax of the first is not settled here, and a check of the second would mean touching the disk. The flags and connectionVersion are not examined either, as no valid range for the version is stated.

Take mtu "100" with the proxy enabled, hostname "proxy host" and port "80a0". Today an object with these values equals its own deep copy and gives no sign of trouble. With the new method the list has three entries: mtu as OutOfRange, proxyConfig.hostname as Malformed and proxyConfig.port as NotANumber. With mtu "1400", a hostname without blanks and port "8080", the list is empty, provided the other proxy strings are empty. Switching proxyEnable off in the first case leaves only the mtu entry.

Tests should pin the borders: "575" and "65536" reported for mtu while "576" and "65535" pass, and "0" and "65536" reported for the port while "1" and "65535" pass. They should also cover a fresh PropertyArgs giving an empty list, null and "" behaving alike, the overflow case landing in OutOfRange, and the settings being equal to an earlier copy after the call. The forms have to start asking for the list before a user sees any difference, and that is a separate step. The comments on mtu, the copy constructor and the proxy strings should mention the check, so that whoever introduces the next text setting remembers it.

@@ -4,13 +4,24 @@
  * Each class has a clear method that sets its defaults, a copy constructor and an ObjectEqual that
  * compares every property by value. PropertyArgs passes each of these operations on to its two
  * nested objects, so a copy gets its own nested instances and equality compares their contents
- * rather than their references.
+ * rather than their references. FindProblems lists the text values that cannot be used, such as a
+ * port that is not a number. It only reads: assigning, copying and comparing accept any text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
 namespace NetExtender.Settings {
     internal class PropertyArgs {
+        /// <summary>
+        /// The limits FindProblems applies to mtu. Every IPv4 host must be able to accept a
+        /// datagram of 576 bytes, and no IPv4 packet can be longer than 65535 bytes.
+        /// </summary>
+        public const int MinMtu = 576;
+        public const int MaxMtu = 65535;
+
         public bool autoConnectAtStartup { get; set; }
 
         public bool autoStartUI { get; set; }
@@ -39,6 +50,8 @@
 
         /// <summary>
         /// Kept as text. clear sets it to an empty string, and ObjectEqual compares it as a string.
+        /// Any text can be assigned. FindProblems takes an empty one to mean that no MTU is chosen
+        /// and reports anything else that is not a number from MinMtu to MaxMtu.
         /// </summary>
         public string mtu { get; set; }
 
@@ -70,7 +83,8 @@
         /// <summary>
         /// Copies all twenty properties. args and both of its nested configs must be non-null, or
         /// the nested copy constructors throw. When a property is added, this constructor, clear
-        /// and ObjectEqual all have to be updated together.
+        /// and ObjectEqual all have to be updated together, and FindProblems as well if the new
+        /// property is text that has to follow a format.
         /// </summary>
         public PropertyArgs(PropertyArgs args) {
             autoConnectAtStartup = args.autoConnectAtStartup;
@@ -163,6 +177,23 @@
                    proxyConfig.ObjectEqual(args.proxyConfig) &&
                    packetCaptureConfig.ObjectEqual(args.packetCaptureConfig);
         }
+
+        /// <summary>
+        /// Lists the text values that cannot be used as they stand: mtu first, then those of
+        /// proxyConfig, whose names start with "proxyConfig.". The list is empty when there is
+        /// nothing to report. The flags and connectionVersion are not examined.
+        /// </summary>
+        public List<SettingProblem> FindProblems() {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            SettingProblem.CheckNumber(nameof(mtu), mtu, MinMtu, MaxMtu, problems);
+
+            foreach (SettingProblem problem in proxyConfig.FindProblems()) {
+                problems.Add(problem.Within(nameof(proxyConfig)));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -204,22 +235,101 @@
     }
 
     /// <summary>
+    /// Says what is wrong with a setting that FindProblems lists.
+    /// </summary>
+    internal enum SettingProblemKind {
+        // Empty, although another setting that is filled in needs it.
+        Missing,
+        // Contains something other than the digits 0 to 9.
+        NotANumber,
+        // A number below the smallest or above the largest accepted value.
+        OutOfRange,
+        // Not a host name, IP address or absolute URL, whichever the setting calls for.
+        Malformed
+    }
+
+    /// <summary>
+    /// One entry in the list that FindProblems returns. It names the setting and the kind of
+    /// fault but holds no text for the user; the wording is left to the form that shows it.
+    /// </summary>
+    internal class SettingProblem {
+        public string setting { get; private set; }
+
+        public SettingProblemKind kind { get; private set; }
+
+        public SettingProblem(string setting, SettingProblemKind kind) {
+            this.setting = setting;
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// Returns the same problem with the name of the owning property in front of the setting,
+        /// as in "proxyConfig.port".
+        /// </summary>
+        public SettingProblem Within(string owner) {
+            return new SettingProblem(owner + "." + setting, kind);
+        }
+
+        /// <summary>
+        /// Adds a problem if text is not a whole number from min to max. Null and empty text add
+        /// nothing, because only the caller knows whether the setting may be left out.
+        /// </summary>
+        public static void CheckNumber(string setting, string text, int min, int max,
+                                       List<SettingProblem> problems) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    problems.Add(new SettingProblem(setting, SettingProblemKind.NotANumber));
+                    return;
+                }
+            }
+
+            // Only digits are left here, so a failed parse means the number does not fit an int.
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number < min || number > max) {
+                problems.Add(new SettingProblem(setting, SettingProblemKind.OutOfRange));
+            }
+        }
+    }
+
+    /// <summary>
     /// Every setting is stored as a string, including port. A new instance has null strings until
     /// clear replaces them with "", and ObjectEqual treats those two states as unequal.
+    /// FindProblems treats both as not filled in.
     /// </summary>
     internal class ProxyConfig {
+        /// <summary>
+        /// The limits FindProblems applies to port. Port 0 cannot be connected to.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
         public bool proxyEnable { get; set; }
 
         public string type { get; set; }
 
+        /// <summary>
+        /// A bare host name or IP address, without a scheme or a port.
+        /// </summary>
         public string hostname { get; set; }
 
+        /// <summary>
+        /// Any text can be assigned. FindProblems reports it unless it is a number from MinPort to
+        /// MaxPort, and expects port and hostname to be filled in together.
+        /// </summary>
         public string port { get; set; }
 
         public string username { get; set; }
 
         public string password { get; set; }
 
+        /// <summary>
+        /// FindProblems expects an absolute address here, which may also be a full file path.
+        /// </summary>
         public string pacURL { get; set; }
 
         public string bypassString { get; set; }
@@ -274,5 +384,44 @@
                    bypassString == proxy.bypassString &&
                    proxyFilePath == proxy.proxyFilePath;
         }
+
+        /// <summary>
+        /// Lists the settings that cannot be used as they stand, in the order they are declared.
+        /// The list is always empty while proxyEnable is false, because the values have no effect
+        /// then. type, bypassString and proxyFilePath are not examined, and an enabled proxy with
+        /// nothing filled in is not reported.
+        /// </summary>
+        public List<SettingProblem> FindProblems() {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            if (!proxyEnable) {
+                return problems;
+            }
+
+            bool hasHostname = !string.IsNullOrEmpty(hostname);
+            bool hasPort = !string.IsNullOrEmpty(port);
+
+            if (hasHostname && Uri.CheckHostName(hostname) == UriHostNameType.Unknown) {
+                problems.Add(new SettingProblem(nameof(hostname), SettingProblemKind.Malformed));
+            } else if (!hasHostname && hasPort) {
+                problems.Add(new SettingProblem(nameof(hostname), SettingProblemKind.Missing));
+            }
+
+            if (hasPort) {
+                SettingProblem.CheckNumber(nameof(port), port, MinPort, MaxPort, problems);
+            } else if (hasHostname) {
+                problems.Add(new SettingProblem(nameof(port), SettingProblemKind.Missing));
+            }
+
+            if (string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password)) {
+                problems.Add(new SettingProblem(nameof(username), SettingProblemKind.Missing));
+            }
+
+            Uri pacAddress;
+            if (!string.IsNullOrEmpty(pacURL) && !Uri.TryCreate(pacURL, UriKind.Absolute, out pacAddress)) {
+                problems.Add(new SettingProblem(nameof(pacURL), SettingProblemKind.Malformed));
+            }
+
+            return problems;
+        }
     }
 }
